Product reads turn incomplete or malformed data into crashes or fake values. A variant whose price text cannot be read, such as "Large /", throws a FormatException. That throw happens only when the caller walks the result, so it escapes the method's catch even though the method promises an empty list on failure. A barcode hit whose balance comes back NULL fails while the result is being built. List rows with no stock record show a quantity of 0. Unreadable variant rows should be left out, and unknown quantities should stay empty rather than appearing as 0.

GetVariantsAsync wraps its work in a try/catch, and the comment there says a failed call gives an empty sequence. Only the awaited stored procedure call actually runs inside that try. The Select that splits OlcuBirimi and calls decimal.Parse is lazy, so the parse runs when the controller enumerates the variants, long after the method has returned. An OlcuBirimi of "Large /" gives a priceText of "" and "Large / abc" gives "abc". Both throw a FormatException in the caller, and one bad row breaks the whole variant list.

I do not want to just materialise the sequence inside the try. That would move the exception under the catch, but a single bad row would then empty the whole list and hide every good variant. I also do not want to fall back to price 0 for unreadable text. A row with no '/' already means price 0 on purpose, and quietly selling "Large" for nothing because its price was mistyped is worse than not offering it. So each row is parsed with decimal.TryParse, using NumberStyles.Number and the invariant culture. NumberStyles.Number is what decimal.Parse uses by default, so every text that parses today still parses to the same value. A row that fails is mapped to null and filtered out. I still add ToList inside the try, so that anything else that goes wrong while reading a row, such as an OlcuBirimi that is not a string, is caught there as the comment promises. Under the new code, "Large / 12.50" still gives Large at 12.50 and "Large" still gives price 0. "Large /" drops out instead of throwing.

FindBarcodeAsync assigns r.Bakiye straight into Quantity and calls r.Bakiye.ToString("N2") for QuantityText. Bakiye comes from dbo.StokBakiye, which probably yields NULL for some stock records, for example one with no movements. A dynamic null has no ToString to bind to, so the whole barcode lookup fails with a runtime binder error even though the product was found. Reading the balance once into a decimal? keeps the existing conversion for real values. When it is null, Quantity and QuantityText stay null and the rest of the product is still returned. A non-null balance gives exactly the same text as before.

GetQuantityAsync has two gaps that produce a fake zero. The list queries reach stock data through LEFT JOINs, so a RestaurantUrunListesi row without a stock match has a null ProductCode. Today that null goes into the WHERE S.StokKod = @ProductCode filter, matches nothing, and QuerySingleOrDefaultAsync<decimal> returns 0. GetByGroupAsync then shows "0.00" for a product whose stock is unknown. The second gap is a NULL Bakiye: it makes StokMiktar NULL as well, and mapping a NULL into a non-nullable decimal probably fails in Dapper rather than producing a value. Returning decimal? fixes both. A missing row or a NULL balance becomes null, and a blank product code returns null without sending a query at all. The method is private, and the three loops already assign it to Quantity and format it with ?.ToString, so they need no code change. Quantity must already be nullable for those ?. calls to compile.

I put the blank-code check inside GetQuantityAsync rather than in the three loops. The loops are identical, and one place keeps them identical. The cost is that the loop comment in GetByGroupAsync, which says one query runs per product, stops being true for products without a code, so I reword it. The summary of GetQuantityAsync also promises decimal's default of 0 when nothing matches, and that has to go.

Callers will notice three things. A malformed variant row is omitted instead of throwing during enumeration. A barcode product with a NULL balance is returned with null quantity fields instead of failing. List products with no stock record, or a NULL balance, carry null Quantity and QuantityText instead of 0 with "0.00" or "0". Products that have a real balance get the same numbers and the same text as before. The cache refresh calls GetAllAsync with an empty user name, which probably does not grant AllowViewQuantity, so it should be untouched either way.

Tests should pin down several cases. Variant rows "Large / 12.50", "Small" and "Broken /" should give exactly two variants, priced 12.50 and 0. A stored procedure row with an unexpected column type should now give an empty list rather than an exception at enumeration. A list row whose UrunID has no stock record should get a null Quantity when the user may view quantities. A product with a real balance should keep it. A barcode whose product has no balance should still come back with its price and a null QuantityText.

Nothing else in the queries changes. The SQL text is the same apart from the generic type argument, so no stored data or server contract is affected.

@@ -44,18 +44,27 @@
                     {
                         // OlcuBirimi is read as "name / price". E.g. "Large / 12.50" gives Name
                         // "Large" and Price 12.50. A null OlcuBirimi gives a null name and price
-                        // 0, and one without '/' is a name with price 0.
+                        // 0, and one without '/' is a name with price 0. A row whose price part
+                        // is not a number, such as "Large / abc" or "Large /", is left out rather
+                        // than offered at a guessed price.
                         var measures = ((string)r.OlcuBirimi)?.Split('/').Select(i => i.Trim()).ToArray();
                         var name = measures?[0];
                         var priceText = measures?.Length > 1 ? measures[1] : "0";
-                        var price = decimal.Parse(priceText, System.Globalization.CultureInfo.InvariantCulture);
+                        if (!decimal.TryParse(priceText, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var price))
+                        {
+                            return null;
+                        }
                         return new ProductVariant
                         {
                             Name = name,
                             Price = price,
                             PriceFormated = price.ToString("#,##0.00")
                         };
-                    });
+                    })
+                    .Where(v => v != null)
+                    // Materialised here so a row that cannot be read fails inside this try
+                    // instead of later, when the caller enumerates the result.
+                    .ToList();
             }
             catch (Exception)
             {
@@ -189,8 +198,9 @@
             if (perm.AllowViewQuantity)
             {
                 // ToList above makes result a materialised list, so the Quantity and QuantityText
-                // set here stay on the returned objects. The loop runs one GetQuantityAsync query
-                // per product, one after another.
+                // set here stay on the returned objects. The loop calls GetQuantityAsync once per
+                // product, one after another; only products with a stock code cause a query, and
+                // a product whose quantity is unknown keeps null in both fields.
                 foreach (var item in result)
                 {
                     item.Quantity = await GetQuantityAsync(item.ProductCode);
@@ -304,6 +314,9 @@
             }
 
             var price = r.Fiyat ?? 0d;
+            // When dbo.StokBakiye yields NULL the quantity fields stay null instead of the lookup
+            // failing on a null balance.
+            decimal? balance = r.Bakiye;
             // ID and ProductID both take StokID here, whereas the list methods put the list row ID
             // in ID and UrunID in ProductID.
             return new Product
@@ -315,8 +328,8 @@
                 Uom = r.OlcuBirimi,
                 Price = price,
                 PriceFormated = price.ToString("#,##0.00"),
-                Quantity = r.Bakiye,
-                QuantityText = r.Bakiye.ToString("N2") + " " + r.OlcuBirimi
+                Quantity = balance,
+                QuantityText = balance == null ? null : balance.Value.ToString("N2") + " " + r.OlcuBirimi
             };
         }
 
@@ -378,12 +391,17 @@
         /// <summary>
         /// Computes, for a product code, the absolute stock balance minus the unpaid amount still
         /// on open tickets, the same formula as StokMiktar in GetByGroupAsync. TOP(1) keeps the
-        /// result to one row when several list rows share a product. When no row matches,
-        /// QuerySingleOrDefaultAsync returns decimal's default, 0.
+        /// result to one row when several list rows share a product. When no row matches or the
+        /// balance is NULL the result is null rather than a made-up 0, and a blank product code,
+        /// as on a list row without a stock record, returns null without querying.
         /// </summary>
-        async Task<decimal> GetQuantityAsync(string productCode)
-        {
-            return (await _db.QuerySingleOrDefaultAsync<decimal>(@"
+        async Task<decimal?> GetQuantityAsync(string productCode)
+        {
+            if (string.IsNullOrWhiteSpace(productCode))
+            {
+                return null;
+            }
+            return (await _db.QuerySingleOrDefaultAsync<decimal?>(@"
             WITH TabloRestaurantStokBakiye AS (
                 SELECT 
                     AdisyonNo, StokID,
